An empowered ion spike always sends three follow-up spikes at each entity it hits, and stops after four entities. Both numbers are fixed, so a skill or prefab that wants a denser burst or a narrower spread cannot have one, although the strike's own interval count and delay are tunable. Make both adjustable per spike, with untouched spikes behaving exactly as today.

The strike's rhythm is already open to tuning: intervalCount and intervalDelay are public fields with defaults. The player skill and the mage both set intervalCount on the spike they have just created. The empowered burst has no such handle. In OnTargetHit the target cap is the literal in hitList.Count > 3, and the number of spikes falls out of a loop that runs i from 1 below 6 in steps of 2, paired with a literal 6 passed to GetRotatedCircleVector. Changing the burst for one skill therefore means changing it for every empowered spike.

I add two public fields beside intervalDelay, followUpSpikeCount with a default of 3 and followUpTargetLimit with a default of 4. Widening SetSkillInfo is the other obvious route, but that method takes the skill's identity and the empowered flag, and burst tuning sits more naturally with the interval settings. Plain fields also let a prefab carry its own numbers, and existing creators that never mention them get the defaults. The values are read only when a hit arrives, so a creator can assign them right after creation, as it does with intervalCount.

The spike count cannot simply replace the 6, because the circle is split into twice as many steps as there are spikes and only the odd steps are used. I keep that ratio by deriving the step number from the count. At the default, 3 gives 6 steps and i takes 1, 3 and 5, so the calls receive the same arguments as now. With a count of 5, the present lines still make three spikes, while the new ones split the circle into 10 and use steps 1, 3, 5, 7 and 9. I expect that to stay evenly spaced, since the helper appears to divide a full turn by its first argument, but that is worth confirming in play.

For the cap, Count > 3 and Count >= 4 are the same test on an integer, so the default still admits four entities and turns the fifth away. With a limit of 1, the second distinct entity meets a list of length 1 and is refused, where today it would get its three spikes. A limit of 0 refuses everyone. A spike count of 0 leaves the loop without a pass, so the entity is recorded but nothing is spawned; negative numbers act the same way in each case, so I see no need for clamping.

The comments that state three spikes and four entities become wrong once the numbers can vary, including the summary at the top, so they need rewording in terms of the new fields. A test should pin the defaults first: five distinct entities yield twelve follow-ups, and a repeated entity adds none. After that, it should check a raised spike count and a limit of 1 on an empowered spike.

@@ -3,8 +3,9 @@
  * attackVector. Start sizes the collider and particles to the range, stopped by walls unless
  * ignoreWalls is set. Update waits for delayStopwatchID and then starts an interval stopwatch. In
  * FixedUpdate the collider is on while an interval runs, off between intervals, and the object is
- * destroyed when the intervals end. When empowered, each newly hit entity gets three smaller
- * spikes aimed at it; those spikes follow the target, ignore walls and do not spread further.
+ * destroyed when the intervals end. When empowered, each newly hit entity, up to
+ * followUpTargetLimit of them, gets followUpSpikeCount smaller spikes aimed at it; those spikes
+ * follow the target, ignore walls and do not spread further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public int delayStopwatchID = -1;
     public int intervalCount = 3;
     public float intervalDelay = 0.125f;
+    /// <summary>
+    /// Smaller spikes aimed at each newly hit entity. Only used when the spike is empowered.
+    /// </summary>
+    public int followUpSpikeCount = 3;
+    /// <summary>
+    /// Most entities that can trigger follow-up spikes from this spike. Only used when the spike is
+    /// empowered.
+    /// </summary>
+    public int followUpTargetLimit = 4;
 
     // Variabls - Local
     private static float empRange = 1.75f;
@@ -211,10 +221,10 @@
     // Event Handlers
     private void OnTargetHit(Entity givenEntity)
     {
-        // Skips null, destructible or already-listed entities. The count check lets a fifth entity
-        // through only if the list is below 4, so at most four entities per spike trigger
-        // follow-ups, three spikes each.
-        if (givenEntity == null || givenEntity is Destructible || hitList.Contains(givenEntity) || hitList.Count > 3)
+        // Skips null, destructible or already-listed entities. The count check runs before the
+        // entity is added, so at most followUpTargetLimit entities per spike trigger follow-ups,
+        // followUpSpikeCount spikes each.
+        if (givenEntity == null || givenEntity is Destructible || hitList.Contains(givenEntity) || hitList.Count >= followUpTargetLimit)
             return;
 
         hitPosition = givenEntity.hurtBoxTransform.position;
@@ -222,11 +232,12 @@
 
         attackPosition = Random.insideUnitCircle.normalized;
 
-        // i takes 1, 3 and 5, so three vectors come from GetRotatedCircleVector with 6 and the
-        // spike's own attackVector.
-        for (int i = 1; i < 6; i += 2)
-        {
-            addVector = Globals.GetRotatedCircleVector(6, i, attackVector);
+        // The circle has two steps per spike and only the odd ones are used. The default count of 3
+        // gives 6 steps, with i taking 1, 3 and 5.
+        int circleSteps = followUpSpikeCount * 2;
+        for (int i = 1; i < circleSteps; i += 2)
+        {
+            addVector = Globals.GetRotatedCircleVector(circleSteps, i, attackVector);
             CreateIonSpike(hitPosition, addVector, givenEntity.hurtBoxTransform);
         }
     }
